Rebuilding the bill of materials can quietly lose things. Parts whose material cannot be resolved get no row, a quantity adjustment disappears when its material is no longer in the rebuilt table, user rows whose material is missing are not restored, and a feature the rebuild does not know contributes nothing. In each case the returned notifications stay silent, so someone can order from an incomplete list. Please have the rebuild warn about each of these omissions, with the amount and material or the feature concerned. The rows that end up in the table must stay the same.

SaveBomTable already returns a ResultNotifications object, and it uses it for a null assembly and for a drawing with no parts. What it does not do is account for all the input it drops along the way. I find four points where something the user would expect in the table falls out without a word, and all four sit between reading the stored rows and adding the feature rows and adjustments.

The first is the snapshot of user adjustments. The present filter requires x.Material != null in the same condition that rules out part mods, so a user added row whose material no longer resolves is never captured. A little further on, BomTable.DeleteAll runs, and that row is gone for good. Nothing in the method remembers that it existed, so there is nothing to report from later.

The second is the part loop. One condition covers two quite different situations: a material in MaterialGroup.PART_MATERIALS, which the comment says should not be in the BoM, and a group with a null key or a null material, which is a defect in the data. Both end in the same continue. The first is intended and should stay quiet; the second is what I want to surface, so the condition has to be split.

The third is the loop that puts adjustments back. A user added row is always restored, and a modified row is restored with Quantity set to 0 if some row in BomTable has the same MaterialId. If neither applies, there is no else, so the adjustment simply ends there. That can happen after an ordinary change to the drawing, which makes it probably the most common of the four.

The fourth is the feature switch. Its last case counts circular scaffolds, and any feature without a case leaves count where it started. The check right after it only clones part mods when count is not 0, so an unlisted feature with part mods in the profile looks exactly like a supported feature that happens not to occur in this model. A default branch is the natural place to tell those two apart.

Take twelve parts sharing a material id that does not resolve. Under the present lines material is null, the loop continues, and the result says nothing. Under the new lines the same group is still skipped, but the result carries "12 parts are left out of the BoM: material X was not found", with the real id in place of X. If those twelve parts have no id at all, the reason reads "no material id is set" instead.

Now take a stored row with a QuantityMod of -3, not user added, whose material appears in no rebuilt row. Today both branches are false and the -3 vanishes. With the else branch the row is still not added, but the warning starts with "Quantity adjustment -3" and ends by saying the rebuilt BoM no longer contains this material. I write the sign explicitly so that an extra 3 and a reduction of 3 cannot be confused.

I considered keeping the dropped adjustments instead of reporting them. That would put a row with a negative or orphaned quantity into a table that has no base quantity for it, and totals built on the table would shift. The existing condition on MaterialId looks deliberate, so I respect it and only make its consequence known. The same goes for rows without a material: restoring them would mean storing a row that nothing can describe.

Timing matters for the rows without a material. The null check on Assembly returns before DeleteAll, and in that case the stored table is untouched, so claiming that rows were left out would be false. I therefore only collect them while taking the snapshot and issue the warnings after DeleteAll and the reload. That still comes before the check for a drawing with no parts, so the warnings also appear when that path returns early. They then precede its own warning in the result.

The snapshot itself must keep selecting what it selects now. I take the rows that are not part mods and are user added or have a non-zero QuantityMod, then divide them by whether Material is null. The half with a material is the same set in the same order as before, and it keeps the name materialQuantities, so the code that consumes it does not change. The other half exists only for reporting.

For the wording I add two small private helpers beside the feature method rather than building strings inside the loops. The adjustment helper serves both the orphaned rows and the new else branch, with the reason passed in. It prints the material id always, and the material's own text as well when there is one. How readable that text is depends on the material's ToString, which still has to be checked; the id is there in any case.

GetFeaturePartMods has to receive the notifications to report an unknown feature. It is private, so handing it the results object affects only this class. The alternative was to return the unknown features along with the list, which would be more plumbing for the same message. A supported feature whose count is 0 stays silent, because it only means that the model does not use it.

A caller will notice that results which used to come back empty can now contain warnings. If some caller treats any warning as a failure, that deserves a look, though the method already returns warnings, so callers probably cope with them. There may also be some overlap with missing-material messages raised elsewhere. I accept that, because a message tied to the BoM with a part count answers a different question.

A test should pin each source separately: an unresolved id and a missing id on parts, an adjustment whose material is gone, a user row without a material, and a feature without a case. It should also check that PART_MATERIALS groups raise no warning, that a null Assembly yields only its error, and that a restored adjustment stays quiet. Finally, the rows in BomTable should be compared with what the present code yields for the same input, because only the notifications are meant to differ.

@@ -245,12 +245,15 @@
 			{
 				//Get material quantities added by the user or a quanitiy modification
 				BomTable.Clear();
-				// Clearing and reloading takes the snapshot from stored rows; the snapshot keeps
-				// rows with a material that are not part mods and are either user added or carry a
-				// non-zero QuantityMod.
+				// Clearing and reloading takes the snapshot from stored rows; the snapshot holds
+				// rows that are not part mods and are either user added or carry a non-zero
+				// QuantityMod. Only rows with a material can be added back, the others are
+				// remembered so that their loss can be reported.
 				BomTable.Load();
-				var materialQuantities = BomTable.GetItems().Where(x => x.Material != null && x.PartMod != true)
+				var adjustments = BomTable.GetItems().Where(x => x.PartMod != true)
 					.Where(x => x.UserAdded == true || (x.QuantityMod ?? 0) != 0).ToList();
+				var materialQuantities = adjustments.Where(x => x.Material != null).ToList();
+				var lostAdjustments = adjustments.Where(x => x.Material == null).ToList();
 				// This check comes after the snapshot but before DeleteAll, so with no assembly
 				// the stored BoM is left as it was.
 				if (Assembly == null)
@@ -262,6 +265,11 @@
 				// before BomTable.Save leaves the stored BoM empty.
 				BomTable.DeleteAll();
 				BomTable.Load();
+				// Reported only now because the rows are still stored until DeleteAll has run.
+				foreach (var item in lostAdjustments)
+				{
+					AddDroppedAdjustmentWarning(results, item, "the material was not found");
+				}
 				// At this point the stored BoM has already been emptied, so a document with no
 				// parts and no adjustments ends with an empty BoM and a warning.
 				if (!Assembly.Parts.Any() && materialQuantities.IsNullOrEmpty())
@@ -281,13 +289,18 @@
 				{
 					var material = partGroup.FirstOrDefault().Material;
 					//The parts themselves should not be added to the BoM
-					if ((material != null && material.MaterialGroup == MaterialGroup.PART_MATERIALS) ||
-						partGroup.Key == null || material == null)
+					if (material != null && material.MaterialGroup == MaterialGroup.PART_MATERIALS)
 						continue;
+					//Parts without a usable material cannot be added, so let the user know
+					if (partGroup.Key == null || material == null)
+					{
+						AddSkippedPartsWarning(results, partGroup.Key, partGroup.Count());
+						continue;
+					}
 					BomTable.AddItem(CreateMaterialQuantity(material, partGroup.Count()));
 				}
 				//Add below ground features here
-				featureList = GetFeaturePartMods();
+				featureList = GetFeaturePartMods(results);
 				if (featureList.Any())
 				{
 					foreach (var item in featureList.Items)
@@ -330,6 +343,12 @@
 							item.Quantity = 0;
 							BomTable.AddItem(item);
 						}
+						else
+						{
+							//There is no row left that the adjustment could apply to
+							AddDroppedAdjustmentWarning(results, item,
+								"the rebuilt BoM no longer contains this material");
+						}
 					}
 				}
 
@@ -383,10 +402,40 @@
 		}
 
 		/// <summary>
+		/// Warns that parts sharing a material id get no BoM row, e.g. "12 parts are left out of
+		/// the BoM: no material id is set" when the id is null.
+		/// </summary>
+		private static void AddSkippedPartsWarning(ResultNotifications results, object materialId, int partCount)
+		{
+			var parts = partCount == 1 ? "1 part is" : $"{partCount} parts are";
+			var reason = materialId == null
+				? "no material id is set"
+				: $"material {materialId} was not found";
+			results.AddWarning($"{parts} left out of the BoM: {reason}");
+		}
+
+		/// <summary>
+		/// Warns that a user added row or a quantity adjustment is not carried over into the rebuilt
+		/// BoM. The adjustment is written with its sign, e.g. "+2" or "-3".
+		/// </summary>
+		private static void AddDroppedAdjustmentWarning(ResultNotifications results, MaterialQuantity item, string reason)
+		{
+			var adjustment = item.UserAdded == true
+				? $"User added quantity {item.TotalQuantity}"
+				: $"Quantity adjustment {item.QuantityMod:+0.##;-0.##}";
+			// The material itself can be missing, in which case only its id is known.
+			var material = item.Material == null
+				? $"material {item.MaterialId}"
+				: $"{item.Material} (material {item.MaterialId})";
+			results.AddWarning($"{adjustment} of {material} is left out of the BoM: {reason}");
+		}
+
+		/// <summary>
 		/// Get all feature part modification based on design features that only apply for the drawing
-		/// e.g. foundation or ladders run which require parts in the Bom table
-		/// </summary>
-		private PartModList GetFeaturePartMods()
+		/// e.g. foundation or ladders run which require parts in the Bom table. Features that have
+		/// part mods but are not supported here are added to the results as warnings.
+		/// </summary>
+		private PartModList GetFeaturePartMods(ResultNotifications results)
 		{
 			// Loads the part mod profile from the document database; with no feature list the
 			// result is empty and ConceptModel is not touched.
@@ -491,6 +540,11 @@
 						break;
 					case DesignFeature.CIRCULAR_SCAFFOLD_USED:
 						count = structures.Count(x => x is CircularScaffold);
+						break;
+					default:
+						// Without a warning this would look like a feature the model does not use.
+						results.AddWarning($"Part modifications of feature {item.FeatureType.Value} " +
+							"are left out of the BoM: the feature is not supported");
 						break;
 				}
 
